Once a turn's server results have been applied, nothing outside the handler can tell what each creature did. The collected actions of all creatures sit in shared lists that vanish when the handler returns, so a turn log or HUD cannot show who moved, who used skills before or after moving, or who passed.

Let whoever constructs the handler optionally ask to be told after every applied turn. The report should give the turns left and, per creature, its move count, early and late skill counts and affecting skill count, and whether it passed. Construction without arguments must keep working exactly as now.

The handler takes one packet of turn results, walks it creature by creature, and sorts what it finds into lists that the turn manager then executes step by step. Those lists are locals of run and are shared by all creatures. Once the caltrop step has been called, run ends and the lists go with it. Anything that wants to say "creature 1 passed this turn" would have to work it out from side effects on the board.

The information does exist for a moment. At the top of the loop the code knows which PlayerId it is handling, and at the bottom it knows that creature's affecting skills, because it passes them into a TurnResultUpdate. What is missing is the link between a creature and its share of the shared action lists, plus a way to hand the result out. Both belong here, since this is where the split into early and late skills is decided.

For the way out I want a callback supplied at construction. The server request factory registers this handler with an empty argument list, so that form has to stay valid. I declare it explicitly, because adding a constructor with a parameter would otherwise remove the implicit one. It passes null along, and a null listener means the new call at the end is simply skipped.

A static event would be easier to reach from a HUD script, but it would keep subscribers alive after their scene is gone, and every handler would share it. An instance event avoids that, yet the factory creates the handler inline and keeps no reference of its own at that point, so nobody could easily subscribe. A constructor argument puts the decision where the handler is created, and the field can be readonly like the others beside it.

To attribute actions to a creature I could bump a counter in each branch that adds to a list. I prefer to remember the three list sizes when a creature's turn in the loop starts and subtract them when it ends. The counts then come from the very lists that are executed, so they cannot drift if someone later changes how an action is classified, and the sorting code stays untouched.

Take a packet with two creatures, where creature 0 has one move and one skill that runs before moving, and creature 1 has no actions. Today run executes those two actions and returns, and no trace separates the creatures. With the new lines, creature 0 starts from sizes 0, 0 and 0 and ends at 1, 1 and 0, so its summary reads one move, one early skill and no late skill. Creature 1 starts at 1, 1 and 0 and ends at the same sizes, so all three counts are zero and Passed is true.

A second case is a creature that does nothing itself but still has two affecting skills recorded on it. Its AffectingSkills count is 2 and Passed is still true, because passing is about what the creature did, not about what is acting on it. I put that in a comment on the property, since the other reading is tempting. The count comes from the same list that goes into the TurnResultUpdate, so an effect update that never makes it into that list is not counted either.

Timing matters. The listener runs after ExecuteSpawnCaltrop, the last step in the sequence, so it cannot get between costs, moves, finalizing and late skills. If a listener throws, every step has already been called. I deliberately word the comment as steps being handed to the turn manager, because some of them probably play out over several frames, and a listener should not assume that animations have finished.

The turns-left figure is read from the battle field when the summary is built. The turn is consumed at the start of run, before any result is processed, so the listener sees the remaining turns after this one has been counted. If there were 5 turns left when the packet arrived and nothing else changes the value in between, the summary says 4. I take TurnsLeft and PlayerId to be whole numbers that fit an int; the existing comment already describes PlayerId as an index, but the declared types are still worth checking.

There is one naming trap. The file uses a type called Action for game actions, so importing the System namespace would make that plain name ambiguous. I therefore write the callback type out as System.Action with its type argument and add no import. The summary exposes its creatures through a read-only wrapper, so one consumer cannot alter what another one sees, and its other fields are readonly counts set once. The list type's AsReadOnly method does this without any extra namespace.

I build the small summaries even when nobody listens. Guarding each place would save one tiny object per creature per turn and would spread null checks through the loop, which is a poor trade. The order of summaries follows the order of the results in the packet, one per result, matching the existing rule that every creature gets an update even when it has no affecting skills. The header comment describes the step order, so it gains a sentence about the report that follows.

A test should build the handler with a recording listener, feed it a packet like the first example, and check the counts, the passed flag and the single notification per packet. A further case with a late skill on the second creature should pin down that the first creature's share is not charged to it. An empty packet should still notify once, with an empty creature list. Finally, the handler built without arguments should run the same packet through to the caltrop step without failing.

@@ -3,7 +3,8 @@
  * skill results are split into skills that run before moves and those that run after. Its effect
  * updates become affecting skills plus effects bound to that creature and the global timer. The
  * turn manager then runs costs, early skills, moves, static object removal, turn finalizing, late
- * skills and caltrop spawning, in that order.
+ * skills and caltrop spawning, in that order. A listener given at construction is then told what
+ * each creature contributed to the turn.
  */
 using System.Collections.Generic;
 using CalvoTra.DuelingBlades.BattleRoom;
@@ -23,6 +24,45 @@
 
 namespace CalvoTra.Duelingblades.BattleRoom.SM
 {
+	/*
+	 * What one creature contributed to an applied turn, as counts. Effect updates that are dropped
+	 * for lack of duration effects are not part of AffectingSkills.
+	 */
+	public class CreatureTurnSummary {
+		public readonly int PlayerId;
+		public readonly int Moves;
+		public readonly int SkillsBeforeMove;
+		public readonly int SkillsAfterMove;
+		public readonly int AffectingSkills;
+
+		public CreatureTurnSummary(int playerId, int moves, int skillsBeforeMove, int skillsAfterMove, int affectingSkills) {
+			PlayerId = playerId;
+			Moves = moves;
+			SkillsBeforeMove = skillsBeforeMove;
+			SkillsAfterMove = skillsAfterMove;
+			AffectingSkills = affectingSkills;
+		}
+
+		// True when the creature neither moved nor used a skill. Skills that merely affect it
+		// do not count as something it did.
+		public bool Passed {
+			get { return Moves == 0 && SkillsBeforeMove == 0 && SkillsAfterMove == 0; }
+		}
+	}
+
+	/*
+	 * One applied turn: the turns left after it, and one entry per turn result in packet order.
+	 */
+	public class TurnSummary {
+		public readonly int TurnsLeft;
+		public readonly IList<CreatureTurnSummary> Creatures;
+
+		public TurnSummary(int turnsLeft, List<CreatureTurnSummary> creatures) {
+			TurnsLeft = turnsLeft;
+			Creatures = creatures.AsReadOnly();
+		}
+	}
+
 	public class SM_TURN_RESULTS_REQUEST : ServerRequestImpl<SM_TURN_RESULTS> {
 		private readonly ActionFactory actionFactory = DuelingBladesInjector.ActionFactory;
 		private readonly BattleField battleField = DuelingBladesInjector.BattleField;
@@ -30,6 +70,16 @@
 		private readonly SkillData SkillData= DuelingBladesInjector.SkillData;
 		private readonly AnalyticsService analyticsService = DuelingBladesInjector.AnalyticsService;
 		private readonly GlobalTimer timer = DuelingBladesInjector.GlobalTimer;
+		// May be null, in which case nobody is told about applied turns.
+		private readonly System.Action<TurnSummary> turnAppliedListener;
+
+		public SM_TURN_RESULTS_REQUEST() : this(null) {
+		}
+
+		// The listener runs once per packet, after the last step was handed to the turn manager.
+		public SM_TURN_RESULTS_REQUEST(System.Action<TurnSummary> turnAppliedListener) {
+			this.turnAppliedListener = turnAppliedListener;
+		}
 
 		protected override void run(SM_TURN_RESULTS serverPacket) {
 			// One turn is consumed per packet, before any result is processed.
@@ -41,12 +91,19 @@
 
 			List<TurnResultUpdate> listOfTurnResultsUpdates = new List<TurnResultUpdate>();
 			List<Effect> creatureEffects = new List<Effect>();
+			List<CreatureTurnSummary> creatureSummaries = new List<CreatureTurnSummary>();
 
 			turnManager.ExecuteUnHidePlayers();
 
 			foreach (TurnResult turnResults in serverPacket.TurnResults) {
 				// PlayerId doubles as the index into the field's creature list.
 				GameCreature gameCreature = battleField.Creatures[turnResults.PlayerId];
+
+				// The action lists are shared by all creatures; their sizes at this point tell
+				// this creature's share apart later.
+				int movesBefore = moveActions.Count;
+				int earlySkillsBefore = skillActions.Count;
+				int lateSkillsBefore = skillActionsAfterMove.Count;
 
 				// store and execute action results
 				foreach (ActionResult actionResult in turnResults.Actions) {
@@ -94,6 +151,13 @@
 				// One update per creature is added even when it has no affecting skills, carrying
 				// its current EP for the cost step.
 				listOfTurnResultsUpdates.Add(new TurnResultUpdate(turnResults.PlayerId, turnResults.CurrentEp, affectingSkills));
+
+				creatureSummaries.Add(new CreatureTurnSummary(
+					turnResults.PlayerId,
+					moveActions.Count - movesBefore,
+					skillActions.Count - earlySkillsBefore,
+					skillActionsAfterMove.Count - lateSkillsBefore,
+					affectingSkills.Count));
 			}
 
 			// Costs are consumed before any skill or move runs.
@@ -110,6 +174,10 @@
 
 			turnManager.ExecuteSkillActions(skillActionsAfterMove);
 			turnManager.ExecuteSpawnCaltrop();
+
+			if (turnAppliedListener != null) {
+				turnAppliedListener(new TurnSummary(battleField.TurnsLeft, creatureSummaries));
+			}
 		}
 
 		private Action createSkillAction(TurnResult turnResult, SkillActionResult skillActionResult) {
